The hub tests for the settings slide-out and the energy display repeat the same long commands and object paths in nearly every statement. The graphics checks, the energy label checks and the "energy point is due" setup are each written out twice. Renaming one hub object means changing many strings by hand, and the values that matter in each test are hard to spot. Please remove this repetition so that each test reads as its steps and expected values. Every command typed, every check and their order must stay as they are.

The settings test and the energy test both work on the hub's top bar, and both spell out everything they touch. A single press in the slide-out is built from the word call, the Hub constant, a button name with a leading space, and the Set suffix. That assembly appears three times in one statement when music, sound and performance are switched together, and again in the language and pause tests. Only the button name differs, yet it is the smallest part of what a reader has to scan.

The paths have the same problem. The text UI Root/UI002_Main/UpPanel occurs twice inside Set, in each sprite check of the settings test, and in each label check of the energy test. If the top bar or the slide-out object were renamed, each of those strings would need the same correction. A missed one would show up as a failing lookup in some test, not as a compile error.

Two groups of statements are also duplicated as a unit. The performance option is checked by its quality level together with the shadows on CameraCollection/llight_1, once for 4 and Soft and once for 2 and None. The energy display is checked by MoveLabel together with a pattern on EnergyRcTimeLabel, once for 11 and once for 12. In both cases the pair belongs together and only the expected values vary.

The third duplicate is the online recovery setup. Both times it subtracts RECOVER_ENERGY_TIME and one second from the current ticks, stores that in EnergyLessPointTime and runs three frames. The first time the stamp goes through a local named due, which is a misleading name: the stamp is when the running point started, and the point is due only at that value plus RECOVER_ENERGY_TIME. The assertion that follows adds exactly that interval, so the arithmetic is right and only the word is wrong.

I start with the paths. UpPanel holds the top bar path, SetObj is derived from it, and Set is composed from SetObj twice. These are all compile-time constants, so Set keeps exactly the text it has now: a space, the quoted slide-out path, another space and the same quoted path. Anything else that appends Set therefore gets the same arguments as before.

For the presses I want something that returns the command string, not something that types it. SettingCall takes a button name and gives the full line, and the test still hands it to Play.Type. That matters because the pause test types a press and then the bare word pause in a single call, and the settings test types three presses in one call. A helper that did the typing would either split those batches or need its own way to mix in other commands, and I do not want to alter how commands are grouped.

As a concrete case, the present expression for the music button yields call "UI Root/UI002_Main" MusicSetting "UI Root/UI002_Main/UpPanel/SetObj" "UI Root/UI002_Main/UpPanel/SetObj". SettingCall("MusicSetting") joins the same pieces in the same order, with the space before the button name now supplied by the helper, so the result is identical character for character. The same holds for OpenSetting, AudioSetting, PerformanceSetting, FBSetting and LanguageSetting.

The sprite checks under Btns get a small assertion that takes the sprite name and the button name. For Main_setting_music_off and MusicBtn it looks up UI Root/UI002_Main/UpPanel/SetObj/Btns/MusicBtn, which is the path written out today. The check on the slide-out itself, Main_Top_Setting_on, is not about a button under Btns, so it stays a plain assertion and just uses SetObj. Giving the helper an optional path to absorb that one case would make it harder to read for no gain.

The performance pair becomes AssertGraphics with a level and a shadow mode. The calls read AssertGraphics(4, LightShadows.Soft) and AssertGraphics(2, LightShadows.None), which lines up with the comment in the test that explains those two states. I considered passing a bool and letting the helper pick the values, but that would hide the expected numbers away from the test. Keeping them at the call keeps the test a statement of what the option does. The mute checks on SoundManager stay where they are, because they are not repeated as a pair.

The energy labels go the same way: AssertEnergyShown takes the count and the countdown pattern. With "11" and ^0[23] : [0-5][0-9]$ it makes the equality check on MoveLabel and then the match on EnergyRcTimeLabel, in the order they have now. With "12" and ^04 : 5[0-9]$ it covers the online case. The patterns keep their anchors, so a countdown such as 03 : 59 still fails the second call just as it does at present.

The check at the energy limit needs care. It expects the countdown label to be exactly empty, and it looks at the saved Energy value of 20 without reading MoveLabel. Forcing it through AssertEnergyShown with a pattern like ^$ would be slightly looser, because $ in a .NET regex also matches before a final newline, and it would bring in a label check that the test does not make today. So that stays an exact Assert.Equal against the empty string, with only the path shortened through UpPanel.

For the recovery setup, LetEnergyPointComeDue computes the stamp, stores it, types frames 3 and returns the stamp. The first use keeps the returned value as start and asserts that EnergyLessPointTime has moved to start + GameMain.RECOVER_ENERGY_TIME. If the stamp were 1,000 ticks and the interval 300, the expectation is 1,300 both before and after. The second use ignores the return value, since nothing there depends on it. The clock is read inside the helper at each call, so the second stamp is fresh, as it is now, and Energy is still set to one below the limit before the stamp is written.

Failures stay easy to trace. When an assertion inside a helper fails, the stack trace shows the helper and also the test statement that called it, and the expected values are arguments at that statement. I keep the helpers private to this class, since they speak only of the hub's top bar and its slide-out. Moving them into Play would widen a shared driver for the benefit of a few tests.

There is no new behaviour here to pin with an extra test, because the tests themselves are what is being tidied. What has to hold is that the same commands reach Play.Type in the same batches and that each present expectation is still evaluated: the sprites, levels 4 and 2, both shadow modes, the counts 11, 12 and 20, both patterns and the empty countdown. Comparing the composed strings and the assertion order by reading is enough to settle that, and running this class afterwards should confirm that the helpers compile and the paths resolve.

@@ -22,8 +22,50 @@
         /// Quoted because the path contains a space and is spliced into typed command lines.
         /// </summary>
         const string Hub = "\"UI Root/UI002_Main\"";
+        // The hub's top bar, which holds the energy labels and the settings slide-out. Unquoted,
+        // for lookups through Play.
+        const string UpPanel = "UI Root/UI002_Main/UpPanel";
+        const string SetObj = UpPanel + "/SetObj";
         // The settings slide-out's tween and toggle sprite, as the wired buttons pass them.
-        const string Set = " \"UI Root/UI002_Main/UpPanel/SetObj\" \"UI Root/UI002_Main/UpPanel/SetObj\"";
+        const string Set = " \"" + SetObj + "\" \"" + SetObj + "\"";
+
+        /// <summary>The typed command that presses one button of the settings slide-out.</summary>
+        static string SettingCall(string button) => "call " + Hub + " " + button + Set;
+
+        /// <summary>Checks the sprite shown by one button of the settings slide-out.</summary>
+        static void AssertSettingSprite(string sprite, string button)
+        {
+            Assert.Equal(sprite, Play.Sprite(SetObj + "/Btns/" + button));
+        }
+
+        /// <summary>
+        /// Checks what the performance option controls: the quality level and the shadows of the
+        /// scene light.
+        /// </summary>
+        static void AssertGraphics(int level, LightShadows shadows)
+        {
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+            Assert.Equal(shadows, Play.Find("CameraCollection/llight_1").GetComponent<Light>().shadows);
+        }
+
+        /// <summary>Checks the energy count and the countdown to the next point in the top bar.</summary>
+        static void AssertEnergyShown(string energy, string countdownPattern)
+        {
+            Assert.Equal(energy, Play.Label(UpPanel + "/MoveLabel"));
+            Assert.Matches(countdownPattern, Play.Label(UpPanel + "/EnergyRcTimeLabel"));
+        }
+
+        /// <summary>
+        /// Stores a start stamp that makes the running energy point due a second ago, runs a few
+        /// frames so the hub can act on it, and returns that start stamp.
+        /// </summary>
+        static long LetEnergyPointComeDue()
+        {
+            long start = DateTime.Now.Ticks - GameMain.RECOVER_ENERGY_TIME - TimeSpan.TicksPerSecond;
+            GameMain.saveData.EnergyLessPointTime = start;
+            Play.Type("frames 3");
+            return start;
+        }
 
         [Fact]
         public void HubOpensTheAreaClickedAndTheWorldMap()
@@ -91,35 +133,33 @@
         public void SettingsToggleMusicSoundGraphicsAndOpenTheFanPage()
         {
             Play.ToHub();
-            Play.Type("call " + Hub + " OpenSetting" + Set);   // the first press opens the slide-out
-            Assert.Equal("Main_Top_Setting_on", Play.Sprite("UI Root/UI002_Main/UpPanel/SetObj"));
+            Play.Type(SettingCall("OpenSetting"));   // the first press opens the slide-out
+            Assert.Equal("Main_Top_Setting_on", Play.Sprite(SetObj));
             // From default settings, music and sound turn off and the performance option turns on.
-            Play.Type("call " + Hub + " MusicSetting" + Set, "call " + Hub + " AudioSetting" + Set, "call " + Hub + " PerformanceSetting" + Set);
+            Play.Type(SettingCall("MusicSetting"), SettingCall("AudioSetting"), SettingCall("PerformanceSetting"));
             Assert.False(GameMain.saveData.MusicState);
             Assert.False(GameMain.saveData.AudioState);
             Assert.True(GameMain.saveData.IsOpenPerformance);
-            Assert.Equal("Main_setting_music_off", Play.Sprite("UI Root/UI002_Main/UpPanel/SetObj/Btns/MusicBtn"));
-            Assert.Equal("Main_setting_sound_off", Play.Sprite("UI Root/UI002_Main/UpPanel/SetObj/Btns/AudioBtn"));
-            Assert.Equal("Main_setting_high", Play.Sprite("UI Root/UI002_Main/UpPanel/SetObj/Btns/Perforce"));
+            AssertSettingSprite("Main_setting_music_off", "MusicBtn");
+            AssertSettingSprite("Main_setting_sound_off", "AudioBtn");
+            AssertSettingSprite("Main_setting_high", "Perforce");
             Assert.True(SoundManager.Inst.MSource.mute && SoundManager.Inst.ASource.mute);
             // The performance option sets quality level 4 and soft shadows on the scene light;
             // turning it off gives level 2 and no shadows.
-            Assert.Equal(4, QualitySettings.GetQualityLevel());
-            Assert.Equal(LightShadows.Soft, Play.Find("CameraCollection/llight_1").GetComponent<Light>().shadows);
+            AssertGraphics(4, LightShadows.Soft);
 
             // Music and performance are toggled back; sound stays muted.
-            Play.Type("call " + Hub + " MusicSetting" + Set, "call " + Hub + " PerformanceSetting" + Set);
-            Assert.Equal("Main_setting_music_on", Play.Sprite("UI Root/UI002_Main/UpPanel/SetObj/Btns/MusicBtn"));
+            Play.Type(SettingCall("MusicSetting"), SettingCall("PerformanceSetting"));
+            AssertSettingSprite("Main_setting_music_on", "MusicBtn");
             Assert.False(SoundManager.Inst.MSource.mute);
-            Assert.Equal(2, QualitySettings.GetQualityLevel());
-            Assert.Equal(LightShadows.None, Play.Find("CameraCollection/llight_1").GetComponent<Light>().shadows);
+            AssertGraphics(2, LightShadows.None);
 
             // Console output is redirected to catch the URL-opening line, and restored in finally
             // so later tests write to the normal console even if the call throws.
             var console = new StringWriter();
             TextWriter before = Console.Out;
             Console.SetOut(console);
-            try { Play.Type("call " + Hub + " FBSetting" + Set); }
+            try { Play.Type(SettingCall("FBSetting")); }
             finally { Console.SetOut(before); }
             Assert.Contains("OpenURL: https://fanpage.example/", console.ToString());
         }
@@ -133,7 +173,7 @@
             int before = GameSetting.GetLanguageSetting();
             try
             {
-                Play.Type("call " + Hub + " LanguageSetting" + Set);
+                Play.Type(SettingCall("LanguageSetting"));
                 Assert.True(Play.Active("UI Root/UI000_Common/LanguagePanel"));
                 Assert.Equal("Ability_star", Play.Sprite("UI Root/UI000_Common/LanguagePanel/Languages/" + before + "/Start"));
 
@@ -191,26 +231,21 @@
                 s.EnergyOffLineTime = now - TimeSpan.FromMinutes(4).Ticks;
                 s.EnergyLessPointTime = now - TimeSpan.FromMinutes(7).Ticks;
             });
-            Assert.Equal("11", Play.Label("UI Root/UI002_Main/UpPanel/MoveLabel"));
-            Assert.Matches("^0[23] : [0-5][0-9]$", Play.Label("UI Root/UI002_Main/UpPanel/EnergyRcTimeLabel"));
+            AssertEnergyShown("11", "^0[23] : [0-5][0-9]$");
 
             // Online: the point in progress is due a second ago; the next one counts from its due time.
-            long due = DateTime.Now.Ticks - GameMain.RECOVER_ENERGY_TIME - TimeSpan.TicksPerSecond;
-            GameMain.saveData.EnergyLessPointTime = due;
-            Play.Type("frames 3");
+            long start = LetEnergyPointComeDue();
             Assert.Equal(12, GameMain.saveData.Energy);
             // The next point is timed from the old point's due time, not from now, so the extra
             // second is not lost and the countdown shows 04:5x.
-            Assert.Equal(due + GameMain.RECOVER_ENERGY_TIME, GameMain.saveData.EnergyLessPointTime);
-            Assert.Equal("12", Play.Label("UI Root/UI002_Main/UpPanel/MoveLabel"));
-            Assert.Matches("^04 : 5[0-9]$", Play.Label("UI Root/UI002_Main/UpPanel/EnergyRcTimeLabel"));
+            Assert.Equal(start + GameMain.RECOVER_ENERGY_TIME, GameMain.saveData.EnergyLessPointTime);
+            AssertEnergyShown("12", "^04 : 5[0-9]$");
 
             // At the limit the countdown stops.
             GameMain.saveData.Energy = GameMain.saveData.EnergyLimitValue - 1;
-            GameMain.saveData.EnergyLessPointTime = DateTime.Now.Ticks - GameMain.RECOVER_ENERGY_TIME - TimeSpan.TicksPerSecond;
-            Play.Type("frames 3");
+            LetEnergyPointComeDue();
             Assert.Equal(20, GameMain.saveData.Energy);
-            Assert.Equal("", Play.Label("UI Root/UI002_Main/UpPanel/EnergyRcTimeLabel"));
+            Assert.Equal("", Play.Label(UpPanel + "/EnergyRcTimeLabel"));
         }
 
         [Fact]
@@ -226,7 +261,7 @@
             Play.ToHub();
             // Pausing at the hub writes the save, including the music change, and schedules the
             // treasure notification under the id stored in the save, due within 500 seconds.
-            Play.Type("call " + Hub + " MusicSetting" + Set, "pause");
+            Play.Type(SettingCall("MusicSetting"), "pause");
             Assert.False(SaveLoadData.LoadData().MusicState);
             var n = AndroidNotificationManager.Instance.Scheduled.Last();
             Assert.Equal(GameMain.saveData.TreasureNotificationID, n.Id);
@@ -238,7 +273,7 @@
             // Resuming cancels every scheduled notification.
             Assert.Empty(AndroidNotificationManager.Instance.Scheduled);
 
-            Play.Type("call " + Hub + " AudioSetting" + Set);
+            Play.Type(SettingCall("AudioSetting"));
             // Quitting also writes the save, so the sound change made after the resume is on file.
             EngineHost.ApplicationQuit();
             Assert.False(SaveLoadData.LoadData().AudioState);
